A class built on NamesServer that supplies its own full eleven-argument add or three-argument item still fails with E_NOTIMPL whenever a caller uses the array or parameterless overload, or reaches the same lookup through _Default. These are just other ways of making one call, so a subclass has to repeat its logic in every overload or leave callers with errors. The shorter overloads should end up in the full one, with omitted arguments marked as unspecified, and _Default should answer as item does. A plain NamesServer must keep failing with E_NOTIMPL for all of them.

NamesServer is meant to be useful through subclassing: the header comment says that behaviour comes only from overriding the virtual members. For most members that works well, because each one stands for a separate operation. It works badly for add, item and _Default, because each of those names has three overloads for a single operation, and every overload has its own body that throws a ComException with E_NOTIMPL. The overloads know nothing of each other.

The consequence shows up as soon as someone writes a real collection. Suppose a subclass overrides item with three Variant parameters and returns a Name for an index or a string. A caller who uses the three-argument form gets the Name. A caller who passes an array with a single Variant gets E_NOTIMPL, and so does one who calls item with nothing. Nothing in the subclass is wrong; the base simply never leads those calls to the code that could answer them.

The _Default overloads have the same gap one step further out. Their comment says that _Default has the same three overloads as item and behaves identically. That is true only while nobody overrides anything. Once item is implemented, _Default carries on throwing, and the two members that are supposed to be equivalent start to disagree. I want the equivalence to be a property of the code and not a coincidence of two stubs throwing the same error.

The direction of the forwarding follows from the signatures. The full form carries the most information: eleven Variants for add, three for item. The array form can be expressed in terms of it by filling the missing tail, and the parameterless form is the array form with no entries. So I let the parameterless overload call the array overload, and the array overload call the full one. The full forms stay as they are and keep throwing, which makes them the natural members to override.

Going the other way, from the full form down to the array, would also be possible, but it would lose something. A full call would arrive as an array in which every slot is occupied, and the implementer would have to index into it and check its length again. The eleven-argument signature already fixes the count, so I prefer to keep that as the end point and do the expansion once, in the base.

For _Default I forward each overload to the item overload of the same shape, not to the full item directly. That way a subclass that has chosen to override the array or parameterless form of item, perhaps for a reason of its own, sees the corresponding _Default call land there too. If nothing is overridden, the call continues along the item chain and ends in the throwing three-argument form.

Omitted arguments need care. Filling the gaps with null would hand the override references it has to test before touching, and filling them with an empty Variant would say that the caller passed an empty value, which is not the same as leaving an optional argument out. The jniwrapper Variant type has createUnspecifiedParameter for this purpose, so the expansion uses it for every position past the end of the supplied array. Each position gets a Variant of its own, so an override that changes one argument does not alter another.

Take a subclass that overrides the three-argument item, and a caller that passes an array holding one Variant with the text "Total". Under the present lines the array overload throws without reading anything, and the HRESULT is 0x80004001. Under the new lines the supplied length is 1 and the wanted count is 3, so the override is called with the "Total" Variant first and two unspecified Variants after it, and its result comes back to the caller. The same array given to _Default takes the same route and returns the same Name.

For add, an array of two Variants, say a name and what it refers to, becomes eleven arguments: positions zero and one are the caller's own objects and positions two to ten are unspecified. With the parameterless add, all eleven are unspecified. An override can then decide whether a name is mandatory, which is a decision for the implementation and not for this base.

There are two odd inputs for the array forms. A null array throws E_NOTIMPL today like any other, and reading its length blindly would turn that into a NullReferenceException, so I count null as no arguments. An array longer than the full form cannot be represented at all. Dropping the surplus silently would hide a mistake, and an index error from the runtime would be a new kind of failure. I keep E_NOTIMPL for it, which is what such a call gets now and which is fair, as there is no form that takes that many arguments. Null entries inside an array are passed through unchanged, just as a caller of the full form could pass null.

On an instance with no overrides the visible outcome does not move. Every one of the nine overloads still ends in a ComException with E_NOTIMPL, only from the full form instead of from its own body. What a subclass notices is that calls which used to fail now reach its override. One thing is worth checking in existing subclasses: a full override that itself calls an array overload it has not overridden gets an exception today and would loop under the new arrangement. Such code cannot work now, so it is probably not there.

The filling itself belongs in one private static method that takes the array and the wanted count, since add and item differ only in the number. The two counts become named constants next to E_NOTIMPL, so that eleven and three do not appear as bare literals in the calls. I keep the helper private because it is a detail of how the overloads meet. The interface passed to registerMethods is Names, so a private method on the class should not affect what gets registered.

Several comments become false or incomplete and have to move with the code. The array add is described as ignoring its contents, the three-argument item does not say that it is the one to override, and _Default is said to throw without looking at its arguments. The class summary and the file header should also state the forwarding rule, because that is where someone about to write a subclass will look first.

A test should use a small subclass that overrides only the two full forms and records its arguments. It should check that a one-entry array reaches item with that entry first and two unspecified values after it, that the parameterless forms arrive with everything unspecified, and that each _Default overload gives the same Name as its item counterpart. It should check that arrays of exactly three and eleven entries pass through unchanged while four and twelve give E_NOTIMPL. Finally, with a plain NamesServer, all nine overloads, including the array ones given null, should still throw E_NOTIMPL.

@@ -6,7 +6,8 @@
  * implements. No instance state is kept: every member that returns a value throws a ComException
  * carrying E_NOTIMPL, and every void member returns without doing anything. As a result, calls
  * give the same outcome in any order, and behaviour comes only from overriding the virtual members
- * in a subclass.
+ * in a subclass. In NamesServer the shorter add and item overloads forward to the full form and
+ * _Default forwards to item, so overriding the two full forms is enough to serve all of them.
  */
 using System;
 using com.jniwrapper;
@@ -309,12 +310,24 @@
 {
     /// <summary>
     /// Server object for the Names collection: it exposes the add, item and _Default overload sets
-    /// along with Count and the enumerator, all of which throw E_NOTIMPL.
+    /// along with Count and the enumerator, all of which end in E_NOTIMPL unless overridden. The
+    /// array and parameterless overloads lead to the full form of the same member, and _Default
+    /// leads to item, so a subclass only has to override the full forms of add and item.
     /// </summary>
     public class NamesServer : com.jniwrapper.win32.com.server.IDispatchServer, global::excel.excel.Names, com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
     {
         private const int E_NOTIMPL = unchecked((int)0x80004001);
 
+        /// <summary>
+        /// Number of arguments taken by the full form of add.
+        /// </summary>
+        private const int AddArgumentCount = 11;
+
+        /// <summary>
+        /// Number of arguments taken by the full form of item.
+        /// </summary>
+        private const int ItemArgumentCount = 3;
+
         public static void InitializeNames() { }
         public NamesServer(CoClassMetaInfo ccmi) : base(ccmi)
         {
@@ -328,7 +341,8 @@
         
         /// <summary>
         /// The eleven Variant arguments are not inspected; the call throws before any name could be
-        /// created, so no Name instance is ever returned.
+        /// created, so no Name instance is ever returned. This is the form to override, because the
+        /// other two forms of add forward to it.
         /// </summary>
         public virtual global::excel.excel.Name @add(com.jniwrapper.win32.automation.types.Variant v1, com.jniwrapper.win32.automation.types.Variant v2, com.jniwrapper.win32.automation.types.Variant v3, com.jniwrapper.win32.automation.types.Variant v4, com.jniwrapper.win32.automation.types.Variant v5, com.jniwrapper.win32.automation.types.Variant v6, com.jniwrapper.win32.automation.types.Variant v7, com.jniwrapper.win32.automation.types.Variant v8, com.jniwrapper.win32.automation.types.Variant v9, com.jniwrapper.win32.automation.types.Variant v10, com.jniwrapper.win32.automation.types.Variant v11)
         {
@@ -336,58 +350,87 @@
         }
 
         /// <summary>
-        /// The array form ignores its contents as well, so a null array, an empty array or an array
-        /// of any length all give the same ComException.
+        /// Forwards to the eleven-argument form, with the arguments missing from the end of the
+        /// array passed as unspecified. A null array counts as an empty one, and an array with more
+        /// than eleven entries gives E_NOTIMPL, because no form of add could take it.
         /// </summary>
         public virtual global::excel.excel.Name @add(Variant[] varr)
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
-        }
-
-        /// <summary>
-        /// The parameterless overload throws the same exception as the other two forms of add.
+            Variant[] args = expandArguments(varr, AddArgumentCount);
+            return @add(args[0], args[1], args[2], args[3], args[4], args[5],
+                args[6], args[7], args[8], args[9], args[10]);
+        }
+
+        /// <summary>
+        /// Forwards to the array form with no entries, so every argument arrives as unspecified.
         /// </summary>
         public virtual global::excel.excel.Name @add()
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+            return @add(new Variant[0]);
         }
 
         /// <summary>
         /// Takes three Variant arguments, but they are never read, so no lookup takes place
-        /// whatever is passed.
+        /// whatever is passed. This is the form to override, because the other two forms of item
+        /// and all forms of _Default lead to it.
         /// </summary>
         public virtual global::excel.excel.Name item(Variant v1, Variant v2, Variant v3)
         {
             throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
         }
 
+        /// <summary>
+        /// Forwards to the three-argument form under the same rules as the array form of add, with
+        /// three as the largest number of entries.
+        /// </summary>
         public virtual global::excel.excel.Name item(Variant[] varr)
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+            Variant[] args = expandArguments(varr, ItemArgumentCount);
+            return item(args[0], args[1], args[2]);
         }
 
         public virtual global::excel.excel.Name item()
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
-        }
-
-        /// <summary>
-        /// _Default has the same three overloads as item and behaves identically: each one throws
-        /// without looking at its arguments.
+            return item(new Variant[0]);
+        }
+
+        /// <summary>
+        /// _Default has the same three overloads as item and behaves identically: each one forwards
+        /// to the item overload with the same parameters.
         /// </summary>
         public virtual global::excel.excel.Name _Default(Variant v1, Variant v2, Variant v3)
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+            return item(v1, v2, v3);
         }
 
         public virtual global::excel.excel.Name _Default(Variant[] varr)
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+            return item(varr);
         }
 
         public virtual global::excel.excel.Name _Default()
         {
-            throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+            return item();
+        }
+
+        /// <summary>
+        /// Returns an array of exactly count arguments: the supplied ones first, then a separate
+        /// unspecified Variant for each one that was left out.
+        /// </summary>
+        private static Variant[] expandArguments(Variant[] varr, int count)
+        {
+            int supplied = varr == null ? 0 : varr.Length;
+            if (supplied > count)
+            {
+                throw new com.jniwrapper.win32.com.ComException(E_NOTIMPL);
+            }
+
+            Variant[] args = new Variant[count];
+            for (int i = 0; i < count; i++)
+            {
+                args[i] = i < supplied ? varr[i] : Variant.createUnspecifiedParameter();
+            }
+            return args;
         }
 
         public virtual global::excel.excel._Application getApplication()
